A script can drive the game and dump its state with show, but it cannot say what it expects to see. Today a run only produces output that someone has to read, and the process always exits with code 0, even when the game ended up in the wrong state. Scripts should be able to state expectations inline: an object being active or not, the text it shows, whether its button can be clicked, and the coin, gem and map totals. A failed expectation should print what was actually found and let the script carry on. The run should then end with a nonzero exit code so that automation can catch regressions.

Right now `Run` understands click, key, wait, call, load, show and quit. Only `show` reports anything about the game's state. It prints the three `CoinManager` totals and then a tree of active objects through `Print` and `Describe`, with their text, overriding sprite name and button state. That output is handy for a person, but a script has no way to say "at this point the gold should be 6000" or "the Pack6000 button should be disabled". Once input ends, `Main` calls `StandIn.Quit()` and then `Environment.Exit(0)` with no conditions. A script that ends with the game in a broken state looks the same to a shell or a CI job as one that ran correctly.

I want to add an `expect` command, handled in `Run` next to the others, plus a public `Expect` method that does the checking, matching how `Click`, `Call` and `Show` are public. The first word after `expect` names the subject. For `coins`, `gens` and `maps` it is one of the currency totals, and the next word is the expected number. For any other word it is an object name, and the next word chooses what to check. `active` and `inactive` ask whether an object with that name is active in the hierarchy. `text` compares the object's `Text` with the rest of the line. `button on` or `button off` compares the button's usable state.

The object lookup copies `Show` and uses the same filter as `Click`: the first object in `StandIn.objects` whose name matches and that is `activeInHierarchy`. I am deliberately not using the fallback in `Call`, which takes an inactive object when there is no active one. A script checks what the player would see, and a disabled panel's leftover text should not count as on screen. One consequence is that `inactive` passes when no object of that name exists at all. That fits what the player sees, and it has to be stated in the doc comment so nobody is surprised by it.

For the currency totals I compare `CoinManager.Coins.ToString()` (and the same for `Gens` and `Maps`) against the word from the script as strings. `Show` already turns these values into text by string concatenation, so going through `ToString` produces the text a user sees in `show` output. It also keeps me from assuming which numeric type the properties have.

Text needs some care because `Run` splits on spaces and tabs with `RemoveEmptyEntries`. The words after `text` have already lost their original spacing. Taking the raw rest of the line instead would mean re-parsing `line` inside `Run` just for this command. The simpler rule is to normalise both sides the same way. The expected side is the remaining words joined by single spaces. The actual side first gets the same newline escaping `Describe` uses, `\n` becoming a backslash and `n`, and is then split and joined the same way. That lets a user copy text out of `show` output, where it appears between quotes, and put it straight into an `expect` line. For example, if a Text shows "Get\n6000  gold", `show` prints `"Get\n6000  gold"` and `expect Label text Get\n6000 gold` passes. With nothing after `text`, the expected side is the empty string, which matches an empty label.

`button` mirrors the rule in `Describe` and `Click`: `on` means `enabled && interactable`, and `off` means a button is there but one of those is false. If the object is missing or has no `Button`, the actual value is null. That cannot equal `on` or `off`, so the check fails and reports that nothing was found. It does not pass quietly as `off`. The same null handling applies to `text` on an object with no `Text`.

When a check does not hold, the method prints the expectation as written (subject, check and the remaining words) followed by the actual value, or "没有" when there is none. The wording uses the same Chinese message style as "没有可点的按钮：" and "不认识的命令：". A passing check prints nothing. `Run` already echoes every command as "> line", so the transcript shows the check happened, and staying quiet keeps the output the same as today for scripts that succeed. A failure also increments a counter and returns false, so a test could write `Assert.True(Program.Expect(...))` in the same way `Game.Click` wraps `Program.Click`.

Malformed uses count as failures rather than exceptions: a missing subject or check, or an unknown check word. This differs from `call`, where a missing method name throws from `words[2]`. An `expect` line that cannot be evaluated still means the script's claim was not verified. Counting it keeps the exit code honest, and the remaining lines still run. In `Run` I pass `words.Length > 2 ? words[2] : null` so a short line reaches that path instead of throwing.

The counter is a public static `Failures` property with a private setter, next to the top of the class. `Main` reads it after `StandIn.Quit()`. If it is nonzero, it prints a one-line total and exits with code 1; otherwise it still exits with 0. I considered throwing out of `Run` on the first failure so the loop stops. But `Main` has no handler around `Run`, so a throw would end the process with a stack trace and skip `StandIn.Quit()`. Carrying on also gives a fuller picture: one run reports every mismatch instead of only the first.

Here is a concrete example. The script says `expect coins 6000` and the game holds 5000 coins. Today that line would print "不认识的命令：expect" and the run would end with code 0. With the new lines it prints "期望不符：coins 6000，实际 5000", `Failures` becomes 1, the following lines still run, and at the end the process prints "期望不符共 1 处" and exits with 1. A second example is `expect Pack6000 button off` when that button is disabled. Today this is again an unknown command. Afterwards it passes silently, and together with the rest of a clean script the exit code stays 0.

Nothing that callers use today changes. `Start`, `Click` and `Call` keep their signatures and output. `Show` is untouched. The existing tests call `Program.Start`, `Program.Click` and `Program.Call` and keep getting the same return values. `Failures` is static and is never reset, so in a test process it accumulates across tests. That does not matter because only `Main` reads it to choose the exit code. If a test ever needs a clean count, resetting it would be a separate, small addition.

The comments have to follow the change. The file header describes what `Run` sends commands to and how the program ends, so it needs to mention `Expect` and the exit code. The Chinese command list on the class summary gets the `expect` forms. The comment on the final `Environment.Exit` now also mentions the exit code rule. The new method's doc comment lists the accepted forms and the `inactive` rule for missing objects.

A test should pin down several things. A true currency expectation returns true and leaves `Failures` unchanged. A false one returns false and increments it by one. Text comparison treats repeated spaces and escaped newlines as described above. `button` on an object without a `Button` fails rather than passing as `off`. `inactive` passes for a name that does not exist. Running a script with one failed expectation through `Main` should end with exit code 1 after every later line has still run.

@@ -2,8 +2,9 @@
  * Drives the game from a text script read on standard input. Main loads saved prefs and an
  * optional random seed, then calls Start to reach the first playable scene. It then feeds each
  * input line to Run until input ends or a quit is requested. Run sends each command to Click,
- * Call, Show, a scene load or StandIn frame stepping. Show uses Print and Describe to dump the
- * active hierarchy, and every lookup searches StandIn.objects by name.
+ * Call, Show, Expect, a scene load or StandIn frame stepping. Show uses Print and Describe to dump
+ * the active hierarchy, Expect counts checks that do not hold and a nonzero count makes the exit
+ * code 1, and every lookup searches StandIn.objects by name.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,16 @@
 
 /// <summary>
 /// 启动程序：先进 Init 场景，然后按标准输入的命令一行一行地玩
-/// click 按钮 | key 键 | wait 秒 | call 物体 方法 [参数] | load 场景 | show [物体] | quit
+/// click 按钮 | key 键 | wait 秒 | call 物体 方法 [参数] | load 场景 | show [物体] | expect 对象 条件 | quit
+/// expect coins|gens|maps 数量 | expect 物体 active|inactive | expect 物体 text 文字... | expect 物体 button on|off
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// 到目前为止不成立（或写错）的 expect 个数，不为 0 时退出码为 1
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Main(string[] args)
     {
         Console.OutputEncoding = new UTF8Encoding(false);
@@ -39,8 +46,12 @@
             Run(line);
         }
         StandIn.Quit();
-        // UnityCallSDK 的倒计时线程不会拦住退出
-        Environment.Exit(0);
+        if (Failures > 0)
+        {
+            Console.WriteLine("期望不符共 " + Failures + " 处");
+        }
+        // UnityCallSDK 的倒计时线程不会拦住退出；有期望不符时退出码为 1
+        Environment.Exit(Failures > 0 ? 1 : 0);
     }
 
     /// <summary>
@@ -82,6 +93,8 @@
             case "call": Call(arg, words[2], words.Skip(3).ToArray()); break;
             case "load": SceneManager.LoadScene(arg); break;
             case "show": Show(arg); break;
+            // A short expect line is counted as a failure instead of throwing.
+            case "expect": Expect(arg, words.Length > 2 ? words[2] : null, words.Skip(3).ToArray()); break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("不认识的命令：" + words[0]); break;
         }
@@ -166,6 +179,65 @@
     }
 
     /// <summary>
+    /// 检查当前状态是否和脚本期望的一样；成立时什么也不打印，不成立时打印实际值并记一次失败
+    /// coins|gens|maps 数量：比较代币；物体 active|inactive：有没有激活的同名物体（没有这个物体也算 inactive）；
+    /// 物体 text 文字...：比较文字，空白合并成一个空格，换行写成 \n；物体 button on|off：按钮是否可用
+    /// </summary>
+    public static bool Expect(string subject, string what, params string[] rest)
+    {
+        if (subject == null || what == null)
+        {
+            Console.WriteLine("expect 缺少参数");
+            return Fail();
+        }
+        string expected = what;
+        string actual;
+        switch (subject)
+        {
+            case "coins": actual = CoinManager.Coins.ToString(); break;
+            case "gens": actual = CoinManager.Gens.ToString(); break;
+            case "maps": actual = CoinManager.Maps.ToString(); break;
+            default:
+                // 和 Click、Show 一样只看激活的物体，玩家看不到的不算
+                GameObject go = StandIn.objects.FirstOrDefault(g => g.name == subject && g.activeInHierarchy);
+                switch (what)
+                {
+                    case "active":
+                    case "inactive":
+                        actual = go != null ? "active" : "inactive";
+                        break;
+                    case "text":
+                        Text text = go == null ? null : go.GetComponent<Text>();
+                        expected = string.Join(" ", rest);
+                        actual = text == null ? null : string.Join(" ", text.text.Replace("\n", "\\n")
+                            .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                        break;
+                    case "button":
+                        Button button = go == null ? null : go.GetComponent<Button>();
+                        expected = rest.Length > 0 ? rest[0] : null;
+                        actual = button == null ? null : button.enabled && button.interactable ? "on" : "off";
+                        break;
+                    default:
+                        Console.WriteLine("不认识的期望：" + what);
+                        return Fail();
+                }
+                break;
+        }
+        if (actual != null && actual == expected)
+        {
+            return true;
+        }
+        Console.WriteLine("期望不符：" + string.Join(" ", new[] { subject, what }.Concat(rest)) + "，实际 " + (actual ?? "没有"));
+        return Fail();
+    }
+
+    static bool Fail()
+    {
+        Failures++;
+        return false;
+    }
+
+    /// <summary>
     /// 先打印代币，再打印物体下（或整个场景里）激活的物体，带文字、显示的图片和按钮状态
     /// </summary>
     public static void Show(string name)
